Wrong-placement and level-end sounds are picked completely at random, so the same clip can play twice in a row: the same "no" sound on consecutive mistakes, or the same end sound on consecutive levels. A child playing notices the repetition. The next pick should differ from the last one whenever more than one clip is loaded.

Today playWrongSound and playEndSound each pick a clip with Random.Range(0, array.Length) and play it. Nothing remembers the previous pick. With two "no" clips, for example, there is a 50% chance that a second wrong drop repeats the first clip. The end sounds behave the same way across levels. end_sounds is static and is loaded only once, so each level draws from the same array again, and the clip from the previous level is just as likely as any other.

I want to remember the last index chosen for each array and avoid it on the next draw. The memory has to be static, like the arrays, because a new instance is created for every level. If it lived on the instance, the end sound could still repeat from one level to the next. Redrawing in a loop until the result differs would work, but it has no fixed bound. Instead, when the first draw hits the previous index, I move it by a random offset from 1 to length−1, modulo length. That gives every other index the same probability, 1/(length−1), in a single extra draw. One small helper serves both methods, so the two stay consistent.

Edge cases: with a single clip the helper must always return 0, so the avoidance applies only when length > 1. The starting value of -1 never matches a real index, so the first draw is a plain uniform pick. If an array were ever reloaded with a different length, the stored index would only be compared and never used as an index, so it does no harm. The existing guards for null or empty arrays stay where they are, in front of the call. A test should pin down that with length 1 the result is always 0. With length 2 and previous 0 it must always return 1. Over many draws with length 3 and previous 2, only 0 and 1 should appear, in roughly equal numbers.

Example: with two "no" sounds and last pick 1, the current code returns 1 half the time. The new code returns 0 every time. For the end sounds with four clips, after index 3 on one level, the next level chooses among 0, 1 and 2, each with probability one third.

@@ -319,12 +319,29 @@
 		spawnBallones();
 	}
 	
+	// The last picks are static like the clip arrays, so a repeat is avoided across levels too.
+	private static int last_no_sound = -1;
+	private static int last_end_sound = -1;
+
+	/// <summary>
+	/// Picks a random index below length that differs from previous whenever more than one clip
+	/// exists; every other index is equally likely.
+	/// </summary>
+	private static int pickSoundIndex(int length, int previous){
+		int index = Random.Range(0, length);
+		if (length > 1 && index == previous) {
+			index = (index + Random.Range(1, length)) % length;
+		}
+		return index;
+	}
+
 	public void playWrongSound(){
 		if (no_sounds == null || no_sounds.Length < 1) {
 			return;
 		}
 
-		NGUITools.PlaySound(no_sounds[Random.Range(0, no_sounds.Length)]);
+		last_no_sound = pickSoundIndex(no_sounds.Length, last_no_sound);
+		NGUITools.PlaySound(no_sounds[last_no_sound]);
 	}
 	
 	public void checkGameEnd(){
@@ -373,7 +390,8 @@
 			return;
 		}
 
-		NGUITools.PlaySound (end_sounds [Random.Range (0, end_sounds.Length)]);
+		last_end_sound = pickSoundIndex(end_sounds.Length, last_end_sound);
+		NGUITools.PlaySound (end_sounds [last_end_sound]);
 		endsound_played = true;
 	}
 
